The main menu button takes its horizontal offset from the parent of whichever window is styled first. Every later menu button reuses that number, even when its own parent sits at a different height, so its placement depends on call order. The options container styler similarly holds on to the first window it receives for the life of the program. Each window should be styled only from what is passed in that call, with nothing remembered between calls, including the protected shared anchors. Alignments and offsets otherwise stay the same. A menu window must have a parent on every call, not just the first.

The visible fault is in applyMainMenuStyler. It fills a static anchor, mainMenuStyler, only while that field is null, and one of the values it stores is new Vector2i(window.Parent.Pos.y, 0). That number belongs to one particular window's parent, yet it goes into an object every later call copies from. The null check means the parent of a second window is never looked at, so the second menu button inherits a position that has nothing to do with it.

Two example windows make this concrete. Suppose the first has a parent whose Pos.y is 20 and the second has a parent whose Pos.y is 50. Under the present lines the first call stores an Offset of 20, 0 and both anchors are constructed from it, so the second window also gets 20. Under the new lines each call reads its own parent, so the first window still gets 20, 0 and the second gets 50, 0. Reverse the order today and both get 50, which shows that the result hangs on call order rather than on input.

This matters more in a Unity program than it might elsewhere, because static fields outlive the scene that filled them. A menu button built again after a scene change, or after a layout in which its parent has moved, still picks up the number recorded the first time. Nothing in the class clears the field, so the stale value lasts until the program ends. A single menu button that is created once never shows the problem, which makes it easy to miss.

The options container has a related flaw of a different sort. Its template is given a Target, the first window passed in, and then a second anchor is constructed from the template and pointed at that same window. Since setting Target is how a styler is bound here, the first container ends up with two anchors while every later one has a single anchor. Both carry CENTER, MIDDLE and 0.3, 0, so the position is probably the same either way, but the static field keeps a reference to that window for good.

The other three templates hold nothing wrong in themselves. Play/pause stores RIGHT, TOP and 0.1, 0.1, and reset stores RIGHT, TOP and 2.3, 0.1, all constants. The options row stores the first call's horizontalOffset, but the copy has its RelativeOffset set again straight afterwards, so the stored number is always overwritten. The row is one forgotten line away from the menu's fault, though: without that second assignment every row would take the first row's offset.

The common cause is the template pattern. It is safe only as long as nobody puts a per-window value into the template, and of the five templates one does so harmfully, one stores a window and one stores a parameter. I would rather remove the pattern than repair the two bad cases and leave a shape that invites the next one. Each of the five methods can create its anchor, set the alignment and offset on it, and bind it.

The narrower repair would be to keep mainMenuStyler and set Offset on the copy, as the options row does with RelativeOffset. That cures the menu, but the template would then carry two alignment values and a value that must be ignored. It also leaves the container's extra binding to be dealt with separately. The saving the templates offer is small anyway, because every call already allocates a new anchor; all that is avoided is assigning a few properties.

Building directly also settles a question about the copying constructor. Today each window's anchor relies on new cuiStylerAnchor(template) to carry over the alignment and offset, and probably also whatever defaults the template started with. Assigning those same properties to a fresh cuiStylerAnchor gives the anchor the same stated values without relying on what the copy does with the rest, such as a Target already set on the container's template. I keep every literal as it stands, including the double arguments in 0.1, 0.1 and 2.3, 0.1, so the same Vector2f constructors are chosen.

I leave the odd-looking use of Pos.y as the x value of the menu's Offset alone. It may be deliberate, for instance to inset the button from the right by the same distance as its parent's vertical position, and nothing in these lines says otherwise. What is wrong is whose Pos.y gets used, not which axis it goes to. The value is still read once, when the method runs, so a parent that moves later does not shift the stored Offset; the method has to be called again for that.

One edge case changes in a way a caller could notice. At present window.Parent is touched only on the very first call, so a menu window without a parent fails if it comes first and slips through if it comes later. With the parent read every time, it fails in both positions. I think that is the honest behaviour, since such a window has no offset of its own to use and today just borrows someone else's. I add no fallback, because any number I picked would be a guess.

The five fields are protected, so strictly speaking a derived class could read them. I expect there is none, as the class consists of static helpers, but a search for mainMenuStyler, playPauseStyler, playResetStyler, optionsRowStyler and optionsContainerStyler is worth doing before this goes in. Keeping them as empty fields would be worse than dropping them: a subclass reading one would silently get null. The public method names, parameters and the default of 1 for horizontalOffset all stay.

Ordinary callers need no change. The sim page's call to applyTimeSliderButtonStyle(sliderButton), for one, goes to a method with no part in this. Within the methods I do touch, the anchor is still bound by the same anchor.Target = window assignment, and the sizers that follow in the menu, play/pause and reset methods still come after it, so the order in which stylers are attached to a window does not move. The one difference in binding is that the first options container loses its extra anchor.

Several comments become false and need to follow. The opening description says a few methods keep a static template, and the class summary says cached templates live as long as the program does. The summaries on the menu, play/pause, reset and container methods each explain the template too, and the row method has an inline remark about copies. I reword them around what a call does now, keeping the useful facts, such as the play offsets of 0.1, 1.1 and 2.3.

A test should style two menu windows whose parents have different Pos.y values and check that each ends up offset by its own parent's number, then repeat with the order swapped. For the options row, calls with 1 and then 2 should give relative offsets of 1 and 2, as they do today, which guards the rewrite against a slip. Play/pause and reset need only their constant positions confirmed on a first and a second window. For the container I would check that the first window and the second come out placed alike. Since these methods return nothing, the checks have to look at window positions once the stylers have run.

@@ -2,8 +2,8 @@
  * Attaches Castle UI stylers to windows for the menu button, play controls, titles, options rows,
  * social buttons and labels. Each method builds one or more styler objects, fills in alignment,
  * relative offsets or sizes, and binds them by setting Target, plus Source where a styler reads
- * another window's geometry. A few methods keep a static template anchor that is built on the
- * first call and then used to construct a new anchor for every window. Most methods only bind
+ * another window's geometry. Every call builds its own stylers from the windows and values it is
+ * given, and nothing is remembered from one call to the next. Most methods only bind
  * their stylers; applyCommentArrowStyler, applyPlayCommentArrowStyler and
  * applyMultipleChoiceLabelStyler also call apply() on some of theirs straight away.
  */
@@ -15,30 +15,24 @@
 using static Castle.Defines;
 
 /// <summary>
-/// Holds no instance state: every member is static, and the cached templates live as long as the
-/// program does.
+/// Holds no state at all: every member is a static method, and the class keeps no reference to a
+/// styler or a window once a call returns.
 /// </summary>
 public class StylerSheet
 {
 	// statics
 
-	protected static cuiStylerAnchor mainMenuStyler = null;
-	/// <summary>
-	/// The template is built from the first window only: its Offset takes that window's parent
-	/// Pos.y as the x value, and every later call reuses that number even when another window has a
-	/// different parent.
+	/// <summary>
+	/// The anchor's Offset takes the Pos.y of this window's own parent as its x value. It is read
+	/// once per call, so a parent that moves afterwards does not change it, and the window has to
+	/// have a parent.
 	/// </summary>
 	public static void applyMainMenuStyler(cuiWindow window)
 	{
-		if(mainMenuStyler == null)
-		{
-			mainMenuStyler = new cuiStylerAnchor();
-			mainMenuStyler.Horizontal = AlignmentHorizontal.RIGHT;
-			mainMenuStyler.Vertical = AlignmentVertical.TOP;
-			mainMenuStyler.Offset = new Vector2i(window.Parent.Pos.y, 0);
-		}
-
-		cuiStylerAnchor anchor = new cuiStylerAnchor(mainMenuStyler);
+		cuiStylerAnchor anchor = new cuiStylerAnchor();
+		anchor.Horizontal = AlignmentHorizontal.RIGHT;
+		anchor.Vertical = AlignmentVertical.TOP;
+		anchor.Offset = new Vector2i(window.Parent.Pos.y, 0);
 		anchor.Target = window;
 
 		// Every call adds a fresh screen-relative sizer with the 0.08 by 0.08 WIDTHHEIGHT size
@@ -48,22 +42,16 @@
 		sizer.Target = window;
 	}
 
-	protected static cuiStylerAnchor playPauseStyler;
-	/// <summary>
-	/// Built on the first call; each play/pause window then gets a new anchor constructed from this
-	/// right-top template with relative offset 0.1, 0.1.
+	/// <summary>
+	/// Each play/pause window gets its own right-top anchor with relative offset 0.1, 0.1, the
+	/// first of the x offsets used by the play stylers.
 	/// </summary>
 	public static void applyPlayPauseStyler(cuiWindow window)
 	{
-		if(playPauseStyler == null)
-		{
-			playPauseStyler = new cuiStylerAnchor();
-			playPauseStyler.Horizontal = AlignmentHorizontal.RIGHT;
-			playPauseStyler.Vertical = AlignmentVertical.TOP;
-			playPauseStyler.RelativeOffset = new Vector2f(0.1,0.1);
-		}
-
-		cuiStylerAnchor anchor = new cuiStylerAnchor(playPauseStyler);
+		cuiStylerAnchor anchor = new cuiStylerAnchor();
+		anchor.Horizontal = AlignmentHorizontal.RIGHT;
+		anchor.Vertical = AlignmentVertical.TOP;
+		anchor.RelativeOffset = new Vector2f(0.1,0.1);
 		anchor.Target = window;
 
 		cuiStylerScreenRelative sizer = new cuiStylerScreenRelative();
@@ -106,22 +94,16 @@
 	}
 
 	// play page specific UIObjects are defined in the widget's scripts, but it is still desirable to have these as general objects
-	protected static cuiStylerAnchor playResetStyler;
-	/// <summary>
-	/// Same pattern as applyPlayPauseStyler, with the template's x offset at 2.3; with the toggle
-	/// label at 1.1, the play stylers use x offsets 0.1, 1.1 and 2.3.
+	/// <summary>
+	/// Same anchor as applyPlayPauseStyler, but with the x offset at 2.3; with the toggle label at
+	/// 1.1, the play stylers use x offsets 0.1, 1.1 and 2.3.
 	/// </summary>
 	public static void applyPlayResetStyle(cuiWindow window)
 	{
-		if(playResetStyler == null)
-		{
-			playResetStyler = new cuiStylerAnchor();
-			playResetStyler.Horizontal = AlignmentHorizontal.RIGHT;
-			playResetStyler.Vertical = AlignmentVertical.TOP;
-			playResetStyler.RelativeOffset = new Vector2f(2.3,0.1);
-		}
-		
-		cuiStylerAnchor anchor = new cuiStylerAnchor(playResetStyler);
+		cuiStylerAnchor anchor = new cuiStylerAnchor();
+		anchor.Horizontal = AlignmentHorizontal.RIGHT;
+		anchor.Vertical = AlignmentVertical.TOP;
+		anchor.RelativeOffset = new Vector2f(2.3,0.1);
 		anchor.Target = window;
 		
 		cuiStylerScreenRelative sizer = new cuiStylerScreenRelative();
@@ -156,40 +138,29 @@
 		sizer.Target = window;
 	}
 
-	protected static cuiStylerAnchor optionsRowStyler;
+	/// <summary>
+	/// Anchors the window right-middle; horizontalOffset is its relative x offset and applies to
+	/// this window only.
+	/// </summary>
 	public static void applyOptionsRowStyle(cuiWindow window, float horizontalOffset = 1)
 	{
-		// The template is built once; each copy takes this call's horizontalOffset.
-		if(optionsRowStyler == null)
-		{
-			optionsRowStyler = new cuiStylerAnchor();
-			optionsRowStyler.Horizontal = AlignmentHorizontal.RIGHT;
-			optionsRowStyler.Vertical = AlignmentVertical.MIDDLE;
-			optionsRowStyler.RelativeOffset = new Vector2f(horizontalOffset,0);
-		}
-
-		cuiStylerAnchor anchor = new cuiStylerAnchor(optionsRowStyler);
+		cuiStylerAnchor anchor = new cuiStylerAnchor();
+		anchor.Horizontal = AlignmentHorizontal.RIGHT;
+		anchor.Vertical = AlignmentVertical.MIDDLE;
 		anchor.RelativeOffset = new Vector2f(horizontalOffset,0);
 		anchor.Target = window;
 	}
 
-	protected static cuiStylerAnchor optionsContainerStyler;
-	/// <summary>
-	/// This template alone is also given a Target, the first window passed in; later calls still
-	/// build a new anchor from it and point that at their own window.
+	/// <summary>
+	/// Anchors the container center-middle with relative x offset 0.3; every window, the first
+	/// included, is bound to exactly one anchor per call.
 	/// </summary>
 	public static void applyOptionsContainerStyle(cuiWindow window)
 	{
-		if(optionsContainerStyler == null)
-		{
-			optionsContainerStyler = new cuiStylerAnchor();
-			optionsContainerStyler.Horizontal = AlignmentHorizontal.CENTER;
-			optionsContainerStyler.Vertical = AlignmentVertical.MIDDLE;
-			optionsContainerStyler.RelativeOffset = new Vector2f(0.3f,0f);
-			optionsContainerStyler.Target = window;
-		}
-
-		cuiStylerAnchor anchor = new cuiStylerAnchor(optionsContainerStyler);
+		cuiStylerAnchor anchor = new cuiStylerAnchor();
+		anchor.Horizontal = AlignmentHorizontal.CENTER;
+		anchor.Vertical = AlignmentVertical.MIDDLE;
+		anchor.RelativeOffset = new Vector2f(0.3f,0f);
 		anchor.Target = window;
 	}
 
